The method-probe test lowers the shared host tracker's slow threshold to 50 ms and then always sets it back to 500 ms. If the host starts with any other threshold, this test leaves that wrong value behind for every later test in the "Host" collection. The test should restore whatever threshold the tracker had before, so the shared host is left exactly as it was.

`Method_probes_record_into_the_host_tracker` takes the `MethodActivityTracker` from the host's service provider, so it gets the single instance that the "Host" collection shares. It sets `SlowMethodThresholdMilliseconds` to 50 so that the 80 ms `Task.Delay` counts as slow. In `finally` it writes back the literal 500, and the comment says as much. That only works if the tracker really started at 500. The value probably comes from the tracker's own default or from host configuration, and the test does not read it, so nothing ties the two together.

The cost is easy to trace. Say the host starts the tracker at 1000 ms. Today the test leaves it at 500, and any later test that calls a 700 ms method through the shared tracker sees it counted as slow when it should not be. If the host starts at 200 ms instead, a 300 ms call stops being slow after this test has run. Either way the result depends on test order, and that kind of failure is hard to track down. If the default is exactly 500, both versions behave the same.

The fix is to read the threshold into a local before overriding it and to assign that local back in `finally`. I prefer this to changing the literal to some other constant, because any constant repeats the same assumption with a different number. I also prefer it to building a private tracker for this test. The point of the test is that the probes record into the host's tracker, so it has to use that instance. Declaring the local with `var` keeps the test independent of whatever numeric type the property has.

The local is read before the `try`, so it always holds the value from before the test. If an assertion fails partway through, or `Assert.Throws` sees a different exception, `finally` still restores the right value. Restoring the threshold does not touch the recorded summaries. This test already reads them through its two `CaptureSnapshot` calls, and the method key includes the test name, so no other test's data mixes in. The comment above the override says finally resets the threshold to 500. Once the value is restored rather than fixed, that comment becomes false, so I rewrite it to say the shared tracker gets back whatever threshold it had.

No assertion changes. The test still expects 3 calls with 1 slow and 1 failed in the first capture. It still expects the method to be missing from the second capture's recent summaries and still present in its top slow methods. The only behaviour that changes is what the test leaves behind for its neighbours in the collection.

@@ -16,8 +16,10 @@
     public async Task Method_probes_record_into_the_host_tracker()
     {
         var tracker = host.Services.GetRequiredService<MethodActivityTracker>();
-        // At 50 ms the 80 ms delay counts as slow; the tracker belongs to the host, so finally
-        // resets it to 500.
+        // At 50 ms the 80 ms delay counts as slow; the tracker belongs to the host and is shared
+        // with the other tests of the collection, so finally puts back whatever threshold it had
+        // before instead of assuming a default.
+        var previousThreshold = tracker.SlowMethodThresholdMilliseconds;
         tracker.SlowMethodThresholdMilliseconds = 50;
         try
         {
@@ -41,7 +43,7 @@
         }
         finally
         {
-            tracker.SlowMethodThresholdMilliseconds = 500;
+            tracker.SlowMethodThresholdMilliseconds = previousThreshold;
         }
     }
 
